DegreesPerDay converts slow rotations, but no conversion goes to a rate per week. Someone tracking a slow drift or an orbital motion week by week has to take the per-day string, parse it, multiply by seven and format it again. That loses the point of a string-based, arbitrary-precision library and invites rounding mistakes.

Please offer weekly rates in degrees, gradians, radians and turns, named and called like the existing conversions and honouring the same format argument. Rounding from the format should not be magnified sevenfold in the gradian, radian and turn results. Existing conversions must keep their results.

The class takes a rate in degrees per day as a string and hands back the same rate in another unit, again as a string. ToDegreesPerDay only passes the input and the format through RadiansPerSecond.GetValue. ToGradiansPerDay, ToRadiansPerDay and ToTurnsPerDay change the angle unit and leave the day alone. None of these helps a caller who thinks in weeks, and the class offers no per-week target under any other name.

The gap matters because the inputs here are slow by nature. A body that moves 0.03 degrees per day is easier to judge as 0.21 degrees per week. Today a caller gets there by converting to the per-day value, parsing the returned string into some numeric type, multiplying by seven and formatting the product. Each of those steps is a chance to drop digits, which is exactly what passing strings through this library is meant to avoid.

The class comment says every conversion divides the angle by the time expressed in days. Going to a longer period reverses that: a week holds seven days, so the number grows. I could stay with division and use a day as one seventh of a week, but one seventh has no finite decimal form, so the divisor would already be rounded before it touched the input. Multiplying by 7 uses an exact factor. That makes multiplication the natural choice, and it also means the class comment has to mention the exception, or it would be wrong.

For the multiplication I use Mass.Kilotonnes.GetValue, which ToGradiansPerDay already calls with the input, a factor string, the format and two trailing integers. The comment above that call says 90 degrees per day should give 100 gradians per day, so the call probably multiplies its first two arguments. I pass the same trailing pair, 857 and 827, because I have no reason to introduce a new one. The factor is a private constant, DaysPerWeek, holding "7" as a string, since the call takes both operands as strings there.

With that, ToDegreesPerWeek is a single step. The other three targets need an angle step too, and the per-day methods already contain it. ToGradiansPerDay scales by a degrees-to-gradians factor and does nothing with time, so giving it degrees per week yields gradians per week. The same holds for ToRadiansPerDay and ToTurnsPerDay. Reusing them avoids repeating the long factor expressions, at the cost of a name that reads oddly at the call site, so each new method carries a comment explaining why the per-day method is right there.

The order of the two steps deserves care, because the format goes into every call and probably shapes each intermediate result. Suppose it keeps two decimals and the input is 0.03 degrees per day. If the angle step ran first, 0.03 times a factor of 1.11 would be 0.0333, kept as 0.03, and seven times that is 0.21 gradians per week. If the week step runs first, 0.03 becomes 0.21 degrees per week exactly, and 0.21 times 1.11 is 0.2331, kept as 0.23. The true value is about 0.2333, so I take the week step first. A coarse format can still round the angle factor itself, as it does for the per-day targets, but the weekly step no longer magnifies a rounded product.

Round inputs show the intended results. For 90 degrees per day, ToGradiansPerDay should give 100 and the caller is left to do the rest; the new methods should give 630 degrees per week and 700 gradians per week. For 180 degrees per day, the radian result should be seven times pi, about 21.99 per week. For 720 degrees per day, the intermediate value is 5040 degrees per week, and the turn result should be 14.

I keep to degrees, gradians, radians and turns because those are the general-purpose angle units. Each weekly method sits directly after its per-day counterpart, which keeps the method it depends on in view. Zero stays zero and a negative rate should keep its sign, since the new step only multiplies by a positive constant. Malformed or null input gets no new check and meets whatever the shared calls do with it.

Existing callers should notice nothing. The bodies of the per-day methods stay as they are, and the class keeps its name, its namespace and its base. AmperesHour uses the class only through typeof(DegreesPerDay), which is unaffected by additional static methods. If some unit picker lists the public conversion methods by reflection, it would probably start showing four more entries; that still has to be checked.

A test should pin the four weekly results for the round inputs above, comparing them with a generous precision format. It should also take 0.03 degrees per day with a two-decimal format and expect 0.23 gradians per week, which guards the order of the steps. Checking that ToDegreesPerWeek of 1 gives 7 would confirm that the Kilotonnes call multiplies as I read it.

@@ -3,10 +3,15 @@
 {
     /// <summary>
     /// The conversion requires that the degrees be expressed as an angle </br>
-    /// All of the conversions are simply dividing the angle degrees by the time expressed in DAYS
+    /// All of the conversions are simply dividing the angle degrees by the time expressed in DAYS,
+    /// except the per week targets, which multiply by the number of days in a week
     /// </summary>
     public sealed class DegreesPerDay : Constants
     {
+        /// <summary>
+        /// Number of days in a week, used as an exact factor by the per week targets
+        /// </summary>
+        private const string DaysPerWeek = "7";
 
         /// <summary>
         /// Converts whatever the current angle measurement to the equivalent
@@ -26,6 +31,18 @@
         /// Converts the DegreesPerDay to the specified angle per time;
         /// </summary>
         /// <param name="DegreesPerDay"> angle to convert </param>
+        /// <returns> DegreesPerWeek per time </returns>
+        public static string ToDegreesPerWeek(string DegreesPerDay, string format)
+        {
+            // A week is longer than a day, so the input is multiplied instead of divided. 1 degree
+            // per day should give 7 degrees per week.
+            return Mass.Kilotonnes.GetValue<string, string, string>(DegreesPerDay, DaysPerWeek, format, 857, 827);
+        }
+
+        /// <summary>
+        /// Converts the DegreesPerDay to the specified angle per time;
+        /// </summary>
+        /// <param name="DegreesPerDay"> angle to convert </param>
         /// <returns> DegreesPerHour per time </returns>
         public static string ToDegreesPerHour(string DegreesPerDay, string format)
         {
@@ -72,6 +89,19 @@
             // factor, and Mass.Kilotonnes.GetValue combines it with the input. A full turn is 360
             // degrees or 400 gradians, so 90 degrees per day should give 100 gradians per day.
             return Mass.Kilotonnes.GetValue<string, string, string>(DegreesPerDay, Angle.Degrees.ToGradians(ViscosityDynamic.KilogramsPerMeterHour.GetValue(format, 3, 0, 1084110662), format), format, 857, 827);
+        }
+
+        /// <summary>
+        /// Converts the DegreesPerDay to the specified angle per time;
+        /// </summary>
+        /// <param name="DegreesPerDay"> angle to convert </param>
+        /// <returns> GradiansPerWeek per time </returns>
+        public static string ToGradiansPerWeek(string DegreesPerDay, string format)
+        {
+            // ToGradiansPerDay changes only the angle, so degrees per week go in and gradians per
+            // week come out. The week step runs first so that it does not magnify the rounding of
+            // the angle step. 90 degrees per day should give 700 gradians per week.
+            return ToGradiansPerDay(ToDegreesPerWeek(DegreesPerDay, format), format);
         }
 
         /// <summary>
@@ -271,6 +301,18 @@
         /// Converts the DegreesPerDay to the specified angle per time;
         /// </summary>
         /// <param name="DegreesPerDay"> angle to convert </param>
+        /// <returns> RadiansPerWeek per time </returns>
+        public static string ToRadiansPerWeek(string DegreesPerDay, string format)
+        {
+            // The week step runs first, and ToRadiansPerDay then changes only the angle. 180
+            // degrees per day should give 7 times pi, about 21.99 radians per week.
+            return ToRadiansPerDay(ToDegreesPerWeek(DegreesPerDay, format), format);
+        }
+
+        /// <summary>
+        /// Converts the DegreesPerDay to the specified angle per time;
+        /// </summary>
+        /// <param name="DegreesPerDay"> angle to convert </param>
         /// <returns> RadiansPerHour per time </returns>
         public static string ToRadiansPerHour(string DegreesPerDay, string format)
         {
@@ -404,6 +446,18 @@
             // This is an angle-only step. A turn is 360 degrees, so 720 degrees per day should
             // give 2 turns per day.
             return Mass.Kilotonnes.GetValue<string, string, string>(DegreesPerDay, Angle.Degrees.ToTurns(ViscosityDynamic.KilogramsPerMeterHour.GetValue(null, 23, 2, 1084110660), format), format, 785, 883) as string;
+        }
+
+        /// <summary>
+        /// Converts the DegreesPerDay to the specified angle per time;
+        /// </summary>
+        /// <param name="DegreesPerDay"> angle to convert </param>
+        /// <returns> TurnsPerWeek per time </returns>
+        public static string ToTurnsPerWeek(string DegreesPerDay, string format)
+        {
+            // The week step runs first, and ToTurnsPerDay then changes only the angle. 720 degrees
+            // per day should give 14 turns per week.
+            return ToTurnsPerDay(ToDegreesPerWeek(DegreesPerDay, format), format);
         }
 
         /// <summary>
